The menu tests leave two gaps. The check that Escape in the shop returns to the menu would pass even if Shop never opened, because the scene is already Menu beforehand. The restart test only looks at settings where music and sound are both on, so mixing them up on the next start would go unnoticed. Both should fail when the menu misbehaves.

The navigation test ends with Play("click MenuManager OnClickShop", "key Escape") and then asserts that Host.Scene is "Menu". Just before that, the test has returned to the menu through ShopManager's OnClickExit and asserted "Menu". So the scene is "Menu" before this last step and is expected to be "Menu" after it. If OnClickShop did nothing, the Escape key would land in the menu, the scene would stay "Menu", and the assertion would still pass. The comment claims Escape in the shop works like Exit, but the test never shows that the shop was open when Escape was pressed. Splitting the Play call fixes this: click Shop, assert "Shop", press Escape, then assert "Menu". It adds one assertion and removes none.

The second gap is in StoredSettingsAreKeptAndShownOnTheNextStart. It presses both On buttons, reopens the menu and checks the Music pref, the two Off icons and that the track is silent. It never reads the Sound pref, even though it pressed setButtonOnSound, so I add Assert.Equal(1, PlayerPrefs.GetInt("Sound")). Because both settings are equal, a menu that restored Sound from the Music key, or showed the music icons from the sound pref, would also pass. Only a mixed state can tell the two keys apart on a restart.

For that I add a separate fact. It presses setButtonOnMusic and setButtonOffSound and then reopens the menu. I press the sound Off button on purpose instead of relying on the first-launch default. The first test already shows that Off stores 0 and shows the On icon, so the expected values come from this file, not from a guess about defaults. After the reopen, Music should read 1 and Sound 0. MusicOff and SoundOn should be active, and MusicOn and SoundOff inactive. The background track should not play, since it probably follows the music setting alone. The first test only ever switches both settings together, so it never settles which one drives the track, and this case pins that down.

Compare the two inputs under the current and the new tests. With a menu whose second OnClickShop does nothing, the current navigation test ends with the scene "Menu" and passes. The new one reads "Menu" where it expects "Shop" and fails there. With a menu that restores the sound icons from the Music key, the current restart test still sees 1 for the Music key and passes. The new mixed case sees SoundOff active where it expects SoundOn and fails.

Nothing else in the file has to change. The helpers Play, Open, Active, Get and Host.Scene are used exactly as elsewhere in the class. The comment in the restart test, that reopening does not reset PlayerPrefs, is also what the new fact relies on. The existing comment about Escape in the shop stays true. I extend it to say why the shop scene is checked first.

@@ -43,8 +43,23 @@
         // 1 values.
         Open("Menu");
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.True(Active("MusicOff") && Active("SoundOff"));
         Assert.False(Active("MusicOn") || Active("SoundOn") || Get<MenuManager>("MenuManager").audioBackground.isPlaying);
+    }
+
+    [Fact]
+    public void MusicAndSoundAreStoredAndShownIndependentlyOnTheNextStart()
+    {
+        // Different values for the two settings, so a start that reads one key for the other
+        // shows the wrong icon.
+        Play("click MenuManager setButtonOnMusic", "click MenuManager setButtonOffSound");
+        Open("Menu");
+        Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Active("MusicOff") && Active("SoundOn"));
+        // The track follows the music setting, not the sound one.
+        Assert.False(Active("MusicOn") || Active("SoundOff") || Get<MenuManager>("MenuManager").audioBackground.isPlaying);
     }
 
     [Fact]
@@ -57,8 +72,11 @@
         Assert.Equal("Shop", Host.Scene);
         Play("click ShopManager OnClickExit");
         Assert.Equal("Menu", Host.Scene);
-        // Escape in the shop returns to the menu just as Exit does.
-        Play("click MenuManager OnClickShop", "key Escape");
+        // Escape in the shop returns to the menu just as Exit does. The shop is checked first, as
+        // a failed OnClickShop would leave the menu open and the final check would pass anyway.
+        Play("click MenuManager OnClickShop");
+        Assert.Equal("Shop", Host.Scene);
+        Play("key Escape");
         Assert.Equal("Menu", Host.Scene);
     }
 
